Every device property on the NPS device view model repeats the same eight-line setter: compare with the backing field, store, then raise PropertyChanged with a hand-typed name. There are eleven copies. Each new field from the device record means copying the block again, and a slip in the name or a forgotten comparison goes unnoticed. The "notify only when changed" rule should live in one place. Behaviour must stay the same: the same notifications, the same names, and no notification for an unchanged value. BaseUrl and QueryUrl keep their own deliberate handling.

The view model holds eleven plain properties that describe a device: IsRated, ProductName, ToolTipText, Esn, ProductId, VendorId, MajorType, Identifier, SkuId, FirmwareVersion and DirectVersion. Each setter has the same shape. An if statement compares the backing field with value. When they differ, the setter assigns the field and calls RaisePropertyChanged with the property name as a string literal. Only the field and the literal change from one property to the next, so most of the property section is the same few lines copied.

That copying is the weakness I want to remove. The logic is trivial, but it is spread across eleven blocks that have to be kept in step. If a property is added later for another query parameter, someone copies a block and edits three identifiers in it. Missing one of them, for example comparing against the wrong field or raising the wrong name, still compiles, and the view simply stops updating one binding.

The fix is a private generic helper in the class. It takes the field by ref, the new value and the property name. It returns early when EqualityComparer<T>.Default says the field and value are equal. Otherwise it stores the value and raises PropertyChanged under the given name. Each setter then shrinks to one call inside its existing braces. The getters and the set/brace layout stay as they are, so the file keeps its shape. The helper needs System.Collections.Generic for the comparer, so that using directive has to come in as well.

I want behaviour to stay exactly the same. For string, the != operator is ordinal value comparison and handles null on either side. EqualityComparer<string>.Default.Equals ends up in String.Equals(string), which is also ordinal and also null-safe. For bool, the default comparer compares the two values just as != does. So for every one of the eleven properties the helper makes the same decision the inline if makes today, assigns the field in the same case, and raises the same name.

Two examples make this concrete. Suppose ProductName is "Headset" and the caller assigns "Headset" again. Today the if sees equal strings and nothing happens. With the helper, the comparer returns true, the early return fires, and nothing happens either. Now suppose a fresh instance gets Esn set from null to "ABC123". Today the if sees a difference, stores "ABC123" and raises PropertyChanged("Esn"). With the helper, the comparer reports the values unequal, the field becomes "ABC123", and PropertyChanged("Esn") is raised. The outcome is identical. Assigning false to IsRated on a new instance also raises nothing, both now and afterwards, because the field already defaults to false.

I am deliberately leaving BaseUrl and QueryUrl alone. BaseUrl raises no notification for itself and always calls UpdateQueryUrl, even for an unchanged value. QueryUrl notifies unconditionally, and its summary says so as an intentional difference. Putting either of them through the helper would change what the view sees, and that is outside a pure refactor. For the same reason UpdateQueryUrl is untouched. It still reads the properties through their getters when BaseUrl is set, and the ordering rule in the file header still holds.

The code suggests two other routes. One is the Set method that newer MvvmLight releases put on ObservableObject. Whether it exists, and which overloads it has, depends on the MvvmLight version the shell references, and some of those overloads bring message broadcasting along. A small private helper has no such dependency and does only what the current setters do. The other route is [CallerMemberName], which would remove the string literals. It needs a newer framework target than I can assume here, and the file already passes explicit names to RaisePropertyChanged everywhere. Keeping the name as an explicit argument fits the file's style and leaves every notification name exactly as it is today.

The helper returns void. No caller needs to know whether a change happened. Returning bool would only invite discarded results, and it can be added later if some setter ever needs to react to a real change.

For placement, the helper goes right after the finalizer, ahead of the properties that use it. Its summary comment states the "only when it differs" rule, so the rule is documented once beside the code that enforces it. The existing summary on IsRated, which says this setter and the similar ones skip notification for unchanged values, stays true and needs no rewording.

The public surface does not change. Every property keeps its name, type and accessors. The FeedbackUserControlViewModel collection and the locator that constructs the view model with a mediator facade see exactly the same object as before. The mediator registration in the constructor and the unregistration in the finalizer are not involved.

The class is marked ExcludeFromCodeCoverage, so there is probably no test around it today. If one is written, it should pin four things. Assigning a different value raises exactly one PropertyChanged carrying the matching name. Assigning the same value raises nothing. Moving a string property from null to a value, or from a value back to null, raises once. IsRated behaves the same way for true and false. A second check should confirm that setting DirectVersion and then BaseUrl still produces the same QueryUrl and exactly one QueryUrl notification, because UpdateQueryUrl assigns through the property.

In size, each of the eleven setters loses its five-line if block and gains one call. The helper adds roughly a dozen lines and the using directive adds one, so the property section ends up noticeably shorter. After this, adding a property is a one-line setter body, and the change-detection rule can be changed in one place.

@@ -7,6 +7,7 @@
  * unregisters only in its finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
 using System.Windows.Input;
@@ -55,6 +56,19 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, but only when the value
+        /// actually differs from what the field holds.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// This setter and the similar ones below skip notification when the value is unchanged, so
         /// assigning the same data again does not refresh the view.
         /// </summary>
@@ -63,11 +77,7 @@
             get { return isRated; }
             set
             {
-                if (isRated != value)
-                {
-                    isRated = value;
-                    RaisePropertyChanged("IsRated");
-                }
+                SetProperty(ref isRated, value, "IsRated");
             }
 
         }
@@ -77,11 +87,7 @@
             get { return productName; }
             set
             {
-                if (productName != value)
-                {
-                    productName = value;
-                    RaisePropertyChanged("ProductName");
-                }
+                SetProperty(ref productName, value, "ProductName");
             }
         }
 
@@ -90,11 +96,7 @@
             get { return toolTipText; }
             set
             {
-                if (toolTipText != value)
-                {
-                    toolTipText = value;
-                    RaisePropertyChanged("ToolTipText");
-                }
+                SetProperty(ref toolTipText, value, "ToolTipText");
             }
         }
 
@@ -103,11 +105,7 @@
             get { return esn; }
             set
             {
-                if (esn != value)
-                {
-                    esn = value;
-                    RaisePropertyChanged("Esn");
-                }
+                SetProperty(ref esn, value, "Esn");
             }
         }
 
@@ -116,11 +114,7 @@
             get { return productId; }
             set
             {
-                if (productId != value)
-                {
-                    productId = value;
-                    RaisePropertyChanged("ProductId");
-                }
+                SetProperty(ref productId, value, "ProductId");
             }
         }
 
@@ -129,11 +123,7 @@
             get { return vendorId; }
             set
             {
-                if (vendorId != value)
-                {
-                    vendorId = value;
-                    RaisePropertyChanged("VendorId");
-                }
+                SetProperty(ref vendorId, value, "VendorId");
             }
         }
 
@@ -142,11 +132,7 @@
             get { return majorType; }
             set
             {
-                if (majorType != value)
-                {
-                    majorType = value;
-                    RaisePropertyChanged("MajorType");
-                }
+                SetProperty(ref majorType, value, "MajorType");
             }
         }
         public string Identifier
@@ -154,11 +140,7 @@
             get { return identifier; }
             set
             {
-                if (identifier != value)
-                {
-                    identifier = value;
-                    RaisePropertyChanged("Identifier");
-                }
+                SetProperty(ref identifier, value, "Identifier");
             }
         }
 
@@ -167,11 +149,7 @@
             get { return skuId; }
             set
             {
-                if (skuId != value)
-                {
-                    skuId = value;
-                    RaisePropertyChanged("SkuId");
-                }
+                SetProperty(ref skuId, value, "SkuId");
             }
         }
 
@@ -180,11 +158,7 @@
             get { return firmwareVersion; }
             set
             {
-                if (firmwareVersion != value)
-                {
-                    firmwareVersion = value;
-                    RaisePropertyChanged("FirmwareVersion");
-                }
+                SetProperty(ref firmwareVersion, value, "FirmwareVersion");
             }
         }
 
@@ -193,11 +167,7 @@
             get { return directVersion; }
             set
             {
-                if (directVersion != value)
-                {
-                    directVersion = value;
-                    RaisePropertyChanged("DirectVersion");
-                }
+                SetProperty(ref directVersion, value, "DirectVersion");
             }
         }
 
